Loading the product configuration always gives the overview the same three positions: temperature, pressure and mass flow. An installation that does not measure one of them still gets a view mapped for it and has no way to leave it out. Let other composed parts hide individual positions by exporting a string under the contract name "Ixnemex.Lanvozo.HiddenOverviewPosition", with the value Temperature, Pressure or Massflow in any letter case. Several parts may each export one. A name that matches no position should have no effect, and without any such export the overview must stay exactly as it is today.

The overview is built at the end of GetProductConfigAsync. A new OverviewConfiguration receives three AddClientView calls, for temperature, pressure and mass flow, and is then assigned to productConfig.OverviewConfiguration. None of those calls depends on anything: not on setupId, not on the registry, not on any setting. Whatever the installation looks like, all three positions get a view, and nothing outside this method can say otherwise before the configuration is handed back.

What is needed is an input that says which positions to leave out. The class already takes part in MEF composition: it has an ImportingConstructor and receives its ISetupVariantGenerationService that way. An import is therefore the natural channel, since a part that knows about an installation can contribute to the product without this class knowing that part. I use an ImportMany property of strings, so that zero, one or several parts can each name a position, and none of them has to own the complete list.

I considered adding a second constructor parameter instead. That would alter the signature for any code that creates the selector directly, for instance with only the service, and such code probably exists at least in tests. A property leaves the constructor as it is. The constructor sets it to an empty array, so an instance made without a container behaves like one composed with no matching exports. With a container, the property is filled after construction, which is early enough because it is only read when a configuration is requested.

I also considered letting parts supply complete position-to-view mappings. That is a much larger contract: it needs rules for two parts mapping the same position and for which one wins. Hiding has no such conflict, because two parts that both hide pressure simply agree. Plain strings also mean an exporting part needs no reference to the type behind OverviewPosition. To keep the accepted names from drifting away from the members used in the calls, I derive them with nameof rather than typing them a second time.

Take two cases. With no exports, the present lines map temperature to ViewId.Line, pressure to ViewId.Dashboard and mass flow to ViewId.Massflow; the new lines make the same three calls in the same order, because no name is found in the empty list. With one export of "massflow", the present lines still map all three, since nothing reads the value. The new lines compare it with "Massflow" ignoring case, find a match, and map only temperature and pressure.

An unmatched name such as "Flow" leaves all three positions in place. Throwing would be stricter, but then a misspelt optional hint in some other part would stop the product from loading, which is too harsh for a display preference. I say so in the property's documentation, so the silence is deliberate. A null among the exported values is harmless too, as the ordinal comparer merely reports it as different. Duplicates change nothing. Names are not trimmed, so " Pressure" with a leading space counts as unmatched.

If every position is hidden, the configuration still gets an OverviewConfiguration object, only with no views added to it. I keep the assignment unconditional so that later code never meets a missing object because of this option. Whether the overview screen lays itself out sensibly with one, two or no views is decided elsewhere and still has to be checked. The comment at the top of the source calls the layout fixed, and the one above the calls speaks of three positions; both need rewording.

A test should pin down the default first: with nothing exported, all three mappings are present. Then it should hide each position in turn and confirm that only that one disappears, hide two through separate exports, and try a name in different casing and an unknown name. At least one case should go through a real composition container, because the contract name is the part that others depend on and setting the property by hand would not exercise it.

@@ -2,12 +2,14 @@
  * Offers this product as a setup choice and loads its configuration. GetProductConfigAsync looks
  * up Product.leloc through the base class. When the file is found, it hashes the stream for the
  * mapping library identity and then parses it as XML; otherwise it builds the configuration from
- * the context registry alone. Either way a fixed overview layout is attached afterwards. All work
- * runs synchronously, and a task that has already finished is returned.
+ * the context registry alone. Either way an overview layout is attached afterwards, less the
+ * positions that other composed parts ask to hide. All work runs synchronously, and a task that
+ * has already finished is returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using LanvozoExtensions;
@@ -31,7 +33,15 @@
         public ProductSelector(ISetupVariantGenerationService setupVariantGenerationService)
         {
             this.setupVariantGenerationService = setupVariantGenerationService;
+            HiddenOverviewPositions = new string[0];
         }
+
+        /// <summary>
+        /// Names of the overview positions that get no view: Temperature, Pressure or Massflow, in
+        /// any letter case. Other parts contribute one name per export. Unknown names are ignored.
+        /// </summary>
+        [ImportMany("Ixnemex.Lanvozo.HiddenOverviewPosition")]
+        public IEnumerable<string> HiddenOverviewPositions { get; set; }
 
         public override IEnumerable<Choice<SetupItemDescription, System.Guid>> GetChoices()
         {
@@ -71,17 +81,33 @@
                 }
             }
 
-            // Maps three overview positions to views: temperature to the line view, pressure to
-            // the dashboard and mass flow to the mass flow view.
+            // Maps up to three overview positions to views: temperature to the line view, pressure
+            // to the dashboard and mass flow to the mass flow view. Hidden positions are left out.
             var overviewConfiguration = new OverviewConfiguration();
 
-            overviewConfiguration.AddClientView(OverviewPosition.Temperature, ViewId.Line);
-            overviewConfiguration.AddClientView(OverviewPosition.Pressure, ViewId.Dashboard);
-            overviewConfiguration.AddClientView(OverviewPosition.Massflow, ViewId.Massflow);
+            if (!IsOverviewPositionHidden(nameof(OverviewPosition.Temperature)))
+            {
+                overviewConfiguration.AddClientView(OverviewPosition.Temperature, ViewId.Line);
+            }
+
+            if (!IsOverviewPositionHidden(nameof(OverviewPosition.Pressure)))
+            {
+                overviewConfiguration.AddClientView(OverviewPosition.Pressure, ViewId.Dashboard);
+            }
+
+            if (!IsOverviewPositionHidden(nameof(OverviewPosition.Massflow)))
+            {
+                overviewConfiguration.AddClientView(OverviewPosition.Massflow, ViewId.Massflow);
+            }
 
             productConfig.OverviewConfiguration = overviewConfiguration;
 
             return Task.FromResult(productConfig);
         }
+
+        private bool IsOverviewPositionHidden(string positionName)
+        {
+            return HiddenOverviewPositions.Contains(positionName, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
